The train description matcher only answers yes or no. When a train does not match, nothing tells the person who wrote the description whether the rolling stock is wrong, a length, weight or speed bound is broken, a composed description cannot be found or loops back on itself, or the units stand in the wrong order. Give callers a way to ask for the reasons behind a mismatch, naming the description and, where it applies, the pattern line concerned. A matching train has no reasons to report. Existing yes/no answers and filtered lists must stay exactly as they are.

The matcher makes its decision in stages: an empty consist, a revisited description, the rolling stock entries, the length, weight and speed bounds, and finally the pattern lines. Every one of these stages ends in the same plain false. The code knows exactly which rule failed when it leaves, and it throws that knowledge away. That is the whole need here: the information exists at each exit and only has to be kept when somebody asks for it.

It matters most for descriptions that compose others. A line whose ReferencedDescriptionId is missing from DescriptionsById counts as a non-match, and so does a null context. That is a sensible way to avoid throwing, but it makes a broken reference look the same as a train that really has the wrong units. Someone adjusting the description can spend a long time on the units when the real fault is a lookup that finds nothing.

I want a separate method, Explain, that returns a list of mismatches and returns an empty list when the train matches. Each mismatch holds the TrainDescription that failed, a reason from a small enum, and the pattern line when the failure belongs to one line. Handing over the line object itself, and not a position, avoids any promise about the order in which PatternLines is stored, which I have not checked.

The tempting shortcut is a second evaluator that repeats the stages and builds reasons. I reject it because the two would drift: a later change to a bound or to the treatment of references would have to be made twice, and an explanation that disagrees with IsMatch is worse than none. Instead the private evaluation takes an optional list. IsMatch passes null and Explain passes a real list, so one set of rules produces both answers.

Recording goes through a null-conditional Add. When the list is null, the argument is not evaluated either, so the ordinary yes/no path creates no mismatch objects. Matching calls the public IsMatch for each train, so filtering a list of trains also runs without collecting anything.

The bounds need slightly more care. Today they form one condition joined with or, which stops at the first broken bound. Take a train of 120000 mm and 90000 kg against a MaxLengthMm of 100000 and a MaxWeightKg of 80000. The present condition is true on the length alone and the answer is false, with the weight never looked at. If an explanation stopped there too, the user would fix the length and then run straight into the weight.

So I compute the three results up front and record each one that fails. For that same train Explain gives two entries, Length and Weight, while IsMatch still gives false. The extra comparisons are trivial reads of the snapshot. The speed rule keeps its meaning: when CurrentSpeedMph is null the speed counts as fitting, exactly as the present pattern skips the check, so a train with an unknown speed never gets a Speed reason.

I do not go on to the bounds when the rolling stock entries fail, nor to the pattern lines when a bound fails. Continuing would alter the flow for the ordinary path or need a second mode, and a pattern reason is of little use when the stock is already wrong. The explanation therefore covers the first stage that fails, with all broken bounds reported together because they form one stage. The method comment has to say this, so nobody reads the list as exhaustive.

Pattern lines are alternatives, so a failed description has to explain every line. The Any call already visits all of them when none matches, and each failing line leaves its own entry. The awkward case is a first line that fails and a second that succeeds: by then the list already holds an entry. Since the lines are the last stage, a line that matches makes its description match, and a referenced description that matches makes the referring line match. Success anywhere therefore reaches the top, and Explain can simply discard what was collected and return an empty list.

LineMatches has to tell its failures apart. An unresolvable reference becomes UnresolvedReference with the line attached. A line without slots becomes EmptyPatternLine, because such a line can never match any train and the fix is in the description. Slots that do not fit the consist become UnitOrder. When a reference does resolve, the referenced description records its own reasons, so the entry names the inner description where the rule actually broke. LineMatches needs the owning description as a parameter to fill in the entries it makes itself.

As an example, take a description whose only line points at an id that the map does not contain, checked against a train that passes its entries and bounds. The present return expression is false because TryGetValue is false, and nothing more is known. Under the new code IsMatch is still false, and Explain returns one entry: the outer description, UnresolvedReference, and that line. If the description refers to a second one that refers back to the first, the revisit produces a CircularReference entry naming the first description.

Two sibling lines that refer to the same failing description each lead to its reasons, so those appear twice. I leave that alone. Each line really is a failed alternative, and merging equal entries would hide that without saving anyone real effort. An empty train is caught before any line is read, so it always gives exactly one entry for the description that was asked about.

The application registers this class as a singleton behind ITrainDescriptionMatcher. That still works, because the class gains no constructor and holds no state: the list belongs to each call. Explain sits on the concrete class for now, so code that receives the interface has to use the class directly. Widening the interface would oblige any other implementation or test double to follow, and that deserves its own decision. The class summary should mention the second job.

Tests should pin one case for each reason, including the two-bound train above and a null speed that yields no Speed entry. The most valuable one is a description whose first line fails and whose second matches, where Explain must be empty. I would also assert, over all those cases, that Explain is empty exactly when IsMatch is true, since that agreement is what sharing the evaluation is meant to guarantee.

@@ -5,22 +5,48 @@
 
 /// <summary>
 /// Pure domain implementation of <see cref="ITrainDescriptionMatcher"/>: decides whether a
-/// snapshotted <see cref="TrainView"/> matches a <see cref="TrainDescription"/>. No
-/// infrastructure dependencies.
+/// snapshotted <see cref="TrainView"/> matches a <see cref="TrainDescription"/>, and on request
+/// lists why it does not. No infrastructure dependencies.
 /// </summary>
 public sealed class TrainDescriptionMatcher : ITrainDescriptionMatcher
 {
     /// <inheritdoc />
     public bool IsMatch(TrainView train, TrainDescription description, TrainMatchContext? context = null)
-        => IsMatch(train, description, context, []);
+        => IsMatch(train, description, context, [], mismatches: null);
 
     /// <inheritdoc />
     public IReadOnlyList<TrainView> Matching(IEnumerable<TrainView> trains, TrainDescription description, TrainMatchContext? context = null)
         => trains.Where(t => IsMatch(t, description, context)).ToList();
 
+    /// <summary>
+    /// Lists why a train does not match a description; empty exactly when
+    /// <see cref="IsMatch(TrainView, TrainDescription, TrainMatchContext?)"/> is true. Only the
+    /// first failing stage (rolling stock, then bounds, then pattern lines) is reported, with
+    /// every broken bound and every failed pattern line of that stage.
+    /// </summary>
+    public IReadOnlyList<TrainMismatch> Explain(TrainView train, TrainDescription description, TrainMatchContext? context = null)
+    {
+        var mismatches = new List<TrainMismatch>();
+
+        // Pattern lines are alternatives, so a failed line may have left entries behind before a
+        // later line matched. Any matching line makes the whole train match, so they are dropped.
+        if (IsMatch(train, description, context, [], mismatches))
+        {
+            return [];
+        }
+
+        return mismatches;
+    }
+
     // Cycle-safe evaluation: a description composing another description it (transitively) composes
-    // cannot match — the composition loop breaks here rather than recursing forever.
-    private bool IsMatch(TrainView train, TrainDescription description, TrainMatchContext? context, HashSet<Guid> visited)
+    // cannot match — the composition loop breaks here rather than recursing forever. Reasons are
+    // collected only when a mismatch list is given.
+    private bool IsMatch(
+        TrainView train,
+        TrainDescription description,
+        TrainMatchContext? context,
+        HashSet<Guid> visited,
+        List<TrainMismatch>? mismatches)
     {
         ArgumentNullException.ThrowIfNull(train);
         ArgumentNullException.ThrowIfNull(description);
@@ -29,6 +55,7 @@
         // an empty placeholder.
         if (train.Units.Count == 0)
         {
+            mismatches?.Add(new TrainMismatch(description, TrainMismatchReason.EmptyTrain));
             return false;
         }
 
@@ -36,6 +63,7 @@
         // non-match rather than recursing forever.
         if (!visited.Add(description.Id))
         {
+            mismatches?.Add(new TrainMismatch(description, TrainMismatchReason.CircularReference));
             return false;
         }
 
@@ -44,6 +72,7 @@
             // 1 — Set of rolling stock.
             if (!EntrySetMatches(train, description, context))
             {
+                mismatches?.Add(new TrainMismatch(description, TrainMismatchReason.RollingStock));
                 return false;
             }
 
@@ -53,10 +82,30 @@
                 return true;
             }
 
-            // Min/max are hard bounds, so an overshoot can never match regardless of pattern.
-            if (!WithinBounds(train.TotalLengthMm, description.MinLengthMm, description.MaxLengthMm)
-                || !WithinBounds(train.TotalWeightKg, description.MinWeightKg, description.MaxWeightKg)
-                || (train.CurrentSpeedMph is { } speed && !WithinBounds(speed, description.MinSpeedMph, description.MaxSpeedMph)))
+            // Min/max are hard bounds, so an overshoot can never match regardless of pattern. All
+            // three are evaluated so that an explanation names every broken one; an unknown speed
+            // breaks none.
+            var lengthFits = WithinBounds(train.TotalLengthMm, description.MinLengthMm, description.MaxLengthMm);
+            var weightFits = WithinBounds(train.TotalWeightKg, description.MinWeightKg, description.MaxWeightKg);
+            var speedFits = train.CurrentSpeedMph is not { } speed
+                || WithinBounds(speed, description.MinSpeedMph, description.MaxSpeedMph);
+
+            if (!lengthFits)
+            {
+                mismatches?.Add(new TrainMismatch(description, TrainMismatchReason.Length));
+            }
+
+            if (!weightFits)
+            {
+                mismatches?.Add(new TrainMismatch(description, TrainMismatchReason.Weight));
+            }
+
+            if (!speedFits)
+            {
+                mismatches?.Add(new TrainMismatch(description, TrainMismatchReason.Speed));
+            }
+
+            if (!lengthFits || !weightFits || !speedFits)
             {
                 return false;
             }
@@ -64,7 +113,7 @@
             // Disjunction over this description's own pattern lines — at least one line matches;
             // a description without pattern lines imposes no pattern.
             return description.PatternLines.Count == 0
-                || description.PatternLines.Any(line => LineMatches(train, line, context, visited));
+                || description.PatternLines.Any(line => LineMatches(train, description, line, context, visited, mismatches));
         }
         finally
         {
@@ -157,22 +206,45 @@
 
     // A pattern line either defers to another description (the whole train must match that
     // description), or carries its own ordered pattern.
-    private bool LineMatches(TrainView train, TrainDescriptionPatternLine line, TrainMatchContext? context, HashSet<Guid> visited)
+    private bool LineMatches(
+        TrainView train,
+        TrainDescription owner,
+        TrainDescriptionPatternLine line,
+        TrainMatchContext? context,
+        HashSet<Guid> visited,
+        List<TrainMismatch>? mismatches)
     {
         if (line.ReferencedDescriptionId is Guid referencedId)
         {
             var descriptions = context?.DescriptionsById;
             // A reference that cannot be resolved, whether the context or map is missing or the id
             // is unknown, counts as a non-match and does not throw.
-            return descriptions is not null
-                && descriptions.TryGetValue(referencedId, out var referenced)
-                && IsMatch(train, referenced, context, visited);
+            if (descriptions is null || !descriptions.TryGetValue(referencedId, out var referenced))
+            {
+                mismatches?.Add(new TrainMismatch(owner, TrainMismatchReason.UnresolvedReference, line));
+                return false;
+            }
+
+            // The referenced description records its own reasons.
+            return IsMatch(train, referenced, context, visited, mismatches);
         }
 
         var slots = line.Slots();
         // A line with no slots matches nothing, unlike a description with no lines, which matches
         // any train.
-        return slots.Count > 0 && SlotsMatch(train.Units, slots, context);
+        if (slots.Count == 0)
+        {
+            mismatches?.Add(new TrainMismatch(owner, TrainMismatchReason.EmptyPatternLine, line));
+            return false;
+        }
+
+        if (!SlotsMatch(train.Units, slots, context))
+        {
+            mismatches?.Add(new TrainMismatch(owner, TrainMismatchReason.UnitOrder, line));
+            return false;
+        }
+
+        return true;
     }
 
     // An ordered sequence-with-bounded-repetition match — a forward simulation tracking the set
@@ -249,3 +321,47 @@
             || (sel.TractionType is { } t && t == unit.TractionType)
             || (sel.GroupId is Guid groupId && GroupContainsUnit(groupId, unit, context)));
 }
+
+/// <summary>
+/// One reason a train does not match a description.
+/// </summary>
+/// <param name="Description">The description whose rule failed; a composed one when the failure lies there.</param>
+/// <param name="Reason">The rule that failed.</param>
+/// <param name="Line">The pattern line that failed, or null when the reason is not tied to one line.</param>
+public sealed record TrainMismatch(
+    TrainDescription Description,
+    TrainMismatchReason Reason,
+    TrainDescriptionPatternLine? Line = null);
+
+/// <summary>
+/// The rules of a description that a train can fail.
+/// </summary>
+public enum TrainMismatchReason
+{
+    /// <summary>The train has no rolling stock.</summary>
+    EmptyTrain,
+
+    /// <summary>The description is composed, directly or through others, of itself.</summary>
+    CircularReference,
+
+    /// <summary>The units do not satisfy the include and exclude entries.</summary>
+    RollingStock,
+
+    /// <summary>The total length is outside the bounds.</summary>
+    Length,
+
+    /// <summary>The total weight is outside the bounds.</summary>
+    Weight,
+
+    /// <summary>The current speed is known and outside the bounds.</summary>
+    Speed,
+
+    /// <summary>A pattern line refers to a description that cannot be found.</summary>
+    UnresolvedReference,
+
+    /// <summary>A pattern line has no slots and so can never match.</summary>
+    EmptyPatternLine,
+
+    /// <summary>The units do not fit the slots of a pattern line in order.</summary>
+    UnitOrder,
+}
